Loading the correction history of bookings always loads the additional amounts of every version too. The query joins the amount tables of both schemas, a version with several amounts comes back as several rows, and the amounts are then matched along the version chain. A caller that only wants to know who changed a booking and when pays for all of this and cannot decline it. Let callers of LoadKorrekturenPg ask for the history without additional amounts. The versions should then simply carry no amounts. Existing calls must keep working and return what they return today.

LoadKorrekturenPg has exactly one mode today. Its parameters are the client, the booking type, the ids and mitTeilbuchungen, and none of them says anything about additional amounts. The SQL text is always built as `SELECT buch.*, zusatz.*` with a left join onto a union of the public and the history amount tables. A caller that only shows who changed a booking and when therefore pays for the amounts as well.

The cost lies in the shape of the result as well as in the extra tables. The left join returns one row per matching amount, and one row with null amount columns for a version that has no match. Take booking 500 with two public amounts and one history version that matches no amount. The present query returns three rows, two for the public version and one for the history version. Without the join there would be two rows, one per version.

Simply dropping the amounts after loading would give the caller the wanted result but save none of this work. The decision has to reach the SQL text, so I want a parameter that selects between two queries. The booking part, held in `union`, stays the same for both. It still contains the marker column indexStartBuchung and the filter on `@ids`, because only the outer statement differs.

For the signature I prefer a second overload with an extra `mitZusatzbetraegen` flag over an optional parameter on the existing method. Other managers in the program, such as AccessBuchungManager and AfaBuchungBilanzManager, derive from this class, and several places create it directly. Keeping the four-parameter method as it is means that source and already compiled callers both continue to bind to it. It passes `true` and so takes the existing path.

The query without amounts is `SELECT buch.*` over the same union with its own ORDER BY. It has to sort by buchSchema first, as the present query does, because the reading loop depends on public rows arriving before history rows. After that it keeps isTeilbuchung, nummer and korrekturzaehler in the same directions, and it finishes with geaendertam descending. The three sort keys that name `zusatz` have to go, since that alias no longer exists.

Dropping those keys has one consequence that needs stating. In the present query zusatzSchema and korrekturzaehlerbuchung are sorted before buch.geaendertam, so amounts can influence the order of versions that share a booking number and a correction counter. Suppose version A was changed at 10:00 and version B at 11:00, both with counter 2, and the only amount has no counter and a change time of 09:50. The 20-minute window attaches that amount to A but not to B.

In today's query A then sorts first, because its zusatzSchema is 2 while B's is null, and PostgreSQL puts nulls last in ascending order. In the query without amounts B comes first, because 11:00 is later than 10:00. I accept this difference for the new mode: a purely chronological order is the natural one when no amounts take part, and reproducing the old order would require the very join I want to avoid. The comment on the new overload should mention it, so that nobody expects identical lists in that case.

The amount column lists are only needed for the join. I therefore move their construction into the branch that loads amounts, together with the comment that explains the join conditions. The text of the joined query itself stays as it is, including the counter comparison and the time window. That keeps the risk for existing callers low, because with `true` the same SQL string is produced from the same arguments.

The reading loop cannot stay as it is. For every row it calls `reader.GetOrdinal("indexStartZusatz")`, and without the join that column is missing from the result, so the call would throw on the first row. In the new mode the loop has to stop handling the row before it reaches that call. A `continue` does this clearly, and the code for amounts below it needs no additional nesting.

The position of that `continue` matters. Today each row also makes sure that `zusatzbetraege` holds an entry for the version, even if that entry stays empty. This registration currently comes after the amount has been read. I move it in front, so that it happens in both modes. With amounts loaded, the order of these two steps makes no difference, because reading an amount does not use the dictionary and registering an entry does not use the amount.

Keeping the empty entries decides what a caller finds on the versions. At the end each key of `zusatzbetraege` gets its collected values through `SetZusaetze`. For a version without any amount this already means an empty collection today. In the new mode every version takes that same route, so booking 500 and its history version both end up with empty sets. The alternative is to skip `SetZusaetze` altogether, but then the result would depend on how ZusatzBetraege behaves when it was never set, and I would have to check that first.

The price of this choice is that an empty set no longer proves that a booking has no amounts. The caller who passes `false` knows this, but code further down the line might not. The comment on the overload should therefore say plainly that empty means not loaded here. Objects loaded this way should probably also not be used to save amounts, though these correction objects look like data for display anyway.

The step that copies amounts down the version chain has nothing to do when no amounts were read. It would come to the same result by itself, since it skips every pair whose first version has an empty list. It would still build lists and compare neighbouring versions for each booking, so I add the flag to the check that already skips bookings without history. The shifting of the change metadata and the resolving of user names must not be skipped, because they are exactly what a caller in the new mode is after.

A test should load one booking with two public amounts and one older version in both modes. It should pin down that both results have the same keys, the same number of history versions and the same change metadata, and that only the mode with amounts fills the sets. A second case should compare the four-parameter call with an explicit `true`. A third should use two versions with the same counter, as in the example with A and B, and fix the chronological order of the new mode. Passing mitTeilbuchungen together with `false` deserves a case as well, since the two flags have to work independently.

@@ -6,7 +6,9 @@
  * folds them into public bookings whose HistoryList holds the older versions. It then shifts the
  * change metadata along each history list, copies additional amounts down the version chain where
  * versions agree, attaches the amounts to their versions and resolves user ids to display names
- * through a per-call cache. LoadKorrekturenVb adds matching Vb entries to qualifying journal
+ * through a per-call cache. A caller can leave the amounts out; the query then skips the amount
+ * tables and every version gets an empty set. LoadKorrekturenVb adds matching Vb entries to
+ * qualifying journal
  * bookings, and the LoadDeletedFibuBuchungen overloads narrow their arguments to one fiscal year
  * before delegating.
  */
@@ -50,6 +52,18 @@
         /// </summary>
         public Dictionary<long, T> LoadKorrekturenPg<T>(long mandantId, BuchungBilanzTypen typ, IEnumerable<long> buchIds, bool mitTeilbuchungen) where T : BuchungKorrektur, new()
         {
+            return LoadKorrekturenPg<T>(mandantId, typ, buchIds, mitTeilbuchungen, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without mitZusatzbetraegen when that flag is true. With false,
+        /// the additional amounts are not queried and every version gets an empty set, so an empty
+        /// set then means "not loaded" and not "has no amounts". Versions that share nummer and
+        /// korrekturzaehler are then ordered by their change time alone, while otherwise their
+        /// amounts take part in the ordering.
+        /// </summary>
+        public Dictionary<long, T> LoadKorrekturenPg<T>(long mandantId, BuchungBilanzTypen typ, IEnumerable<long> buchIds, bool mitTeilbuchungen, bool mitZusatzbetraegen) where T : BuchungKorrektur, new()
+        {
             // A null id list is rejected, and an empty one returns an empty dictionary without
             // querying the database.
             if (buchIds == null) throw new ArgumentNullException("buchIds");
@@ -183,21 +197,33 @@
             indexStartHist, fieldListHist, mandantId, (int)typ, mitTeilbuchungen ? " OR histBuch.hauptbuchungid = ANY(@ids)" : "", fieldListHistConst
             );
 
-            string fieldListPubZ, fieldListHistZ;
-
-            // Builds the additional-amount columns for both schemas; in the history branch id
-            // becomes 0 and the creator fields become constants, as with the bookings.
-            string fieldListBilZusatz = BuchungBilanzZusatzBetrManager.StandardFieldList;
-            fieldListPubZ = fieldListBilZusatz.Replace("buchungbilanzzusatzbetr.", "pubZusatz.");
-            fieldListHistZ = fieldListBilZusatz.Replace("buchungbilanzzusatzbetr.", "histZusatz.").Replace("histZusatz.id, ", "0::bigint AS id, ").Replace("histZusatz.erstelltvon, ", "'' AS erstelltvon, ").Replace("histZusatz.erstelltam, ", "'01/01/01'::timestamp AS erstelltam, ");
-
-            // The left join attaches to each booking version the amounts with the same schema and
-            // booking id. Public versions take every public amount. History versions take only
-            // amounts whose korrekturzaehlerbuchung equals their korrekturzaehler or, with no
-            // counter, whose change time lies within 20 minutes before theirs. A version without
-            // matches still yields one row with null amount columns. The ORDER BY puts public rows
-            // first, which the reader below depends on.
-            string sql = string.Format(@"SELECT buch.*, zusatz.* FROM ({0}) AS buch
+            string sql;
+            if (!mitZusatzbetraegen)
+            {
+                // Without the join every version yields exactly one row and the result has no
+                // amount columns. Public rows come first here too, because the reader below
+                // depends on it.
+                sql = string.Format(@"SELECT buch.* FROM ({0}) AS buch
+ORDER BY buch.buchSchema ASC, buch.isTeilbuchung ASC, buch.nummer ASC, buch.korrekturzaehler DESC, buch.geaendertam DESC
+", union);
+            }
+            else
+            {
+                string fieldListPubZ, fieldListHistZ;
+
+                // Builds the additional-amount columns for both schemas; in the history branch id
+                // becomes 0 and the creator fields become constants, as with the bookings.
+                string fieldListBilZusatz = BuchungBilanzZusatzBetrManager.StandardFieldList;
+                fieldListPubZ = fieldListBilZusatz.Replace("buchungbilanzzusatzbetr.", "pubZusatz.");
+                fieldListHistZ = fieldListBilZusatz.Replace("buchungbilanzzusatzbetr.", "histZusatz.").Replace("histZusatz.id, ", "0::bigint AS id, ").Replace("histZusatz.erstelltvon, ", "'' AS erstelltvon, ").Replace("histZusatz.erstelltam, ", "'01/01/01'::timestamp AS erstelltam, ");
+
+                // The left join attaches to each booking version the amounts with the same schema
+                // and booking id. Public versions take every public amount. History versions take
+                // only amounts whose korrekturzaehlerbuchung equals their korrekturzaehler or, with
+                // no counter, whose change time lies within 20 minutes before theirs. A version
+                // without matches still yields one row with null amount columns. The ORDER BY puts
+                // public rows first, which the reader below depends on.
+                sql = string.Format(@"SELECT buch.*, zusatz.* FROM ({0}) AS buch
 LEFT JOIN 
 (
 (
@@ -236,6 +262,7 @@
     )
 ORDER BY buch.buchSchema ASC, buch.isTeilbuchung ASC, buch.nummer ASC, buch.korrekturzaehler DESC, zusatz.zusatzSchema ASC, zusatz.korrekturzaehlerbuchung DESC, buch.geaendertam DESC, zusatz.geaendertam DESC
 ", union, indexStartPub, fieldListPubZ, mandantId, (int)typ, mitTeilbuchungen ? " OR buchungbilanzbase.hauptbuchungid = ANY(@ids)" : "", indexStartHist, fieldListHistZ, mandantId, (int)typ, mitTeilbuchungen ? " OR buchungbilanzbase.hauptbuchungid = ANY(@ids)" : "", indexStartPub, indexStartHist, "");
+            }
 
             // Collects every distinct version read, public and history; only these get their user
             // ids resolved to display names at the end.
@@ -310,6 +337,20 @@
                             }
                         }
 
+                        // The entry is created even when no amounts are loaded, so that every
+                        // version gets a set assigned at the end.
+                        Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr> dic;
+                        if (!zusatzbetraege.TryGetValue(buch, out dic))
+                        {
+                            zusatzbetraege.Add(buch, dic = new Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>());
+                        }
+
+                        // Without the join the row has no indexStartZusatz column to read from.
+                        if (!mitZusatzbetraegen)
+                        {
+                            continue;
+                        }
+
                         BuchungBilanzZusatzBetr findZusatz = new BuchungBilanzZusatzBetr();
                         findZusatz.BeginInit();
                         // Amount columns start after the indexStartZusatz marker. Entries whose
@@ -318,12 +359,6 @@
                         BuchungBilanzZusatzBetrManager.LoadFromReader(reader, findZusatz, reader.GetOrdinal("indexStartZusatz") + 1);
                         findZusatz.EndInit();
 
-                        Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr> dic;
-                        if (!zusatzbetraege.TryGetValue(buch, out dic))
-                        {
-                            zusatzbetraege.Add(buch, dic = new Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr>());
-                        }
-
                         if (findZusatz.Typ != BuchungBilZusatzBetraege.Undefiniert)
                         {
                             // Only the first amount of each type is kept. By the ORDER BY, that is
@@ -367,7 +402,8 @@
             //Connect Lineage
             foreach (var buchNow in korrekturen.Values)
             {
-                if (buchNow.HistoryList.Count == 0)
+                // Without loaded amounts there is nothing to copy down the chain.
+                if (!mitZusatzbetraegen || buchNow.HistoryList.Count == 0)
                 {
                     continue;
                 }
@@ -498,6 +534,8 @@
                     zus.Buchung = buch;
                     zus.EndInit();
                 }
+                // The collection is empty for a version without amounts, and for every version when
+                // the amounts were not loaded.
                 ((BuchungBilanz)buch).ZusatzBetraege.SetZusaetze(zusatzbetraege[buch].Values);
             }
 
